When I look up a pump's usage summary from an older results file, I cannot tell real zeros from missing ones. A file saved before carbon emission was stored gives a carbon emission of zero, exactly like a pump that truly emitted none, and the oldest files give a record where every figure is zero. The pump usage reader should let me find out, after a lookup, which stored version the record came from and whether the usage figures and the carbon emission were really stored. Existing lookups, returned records and the file format must stay as they are.

The record that comes out of a lookup depends on the version of the stored data, but that version is lost on the way. Read receives it as aiVersion, uses it to decide how many doubles to take from the stream, and then forgets it. GetPumpUsageRecordById returns only the record, so nothing a caller holds afterwards says whether a given number was read or was simply never there.

That matters because the fallback is zero, and zero is also a legitimate result. Read sets fields such as TotalVolumePumped and Utilization to 0.0 before looking at the version, and its comment says CarbonEmission keeps the new record's zero when it is not read. A report built on such a record would show a pump with no emissions when the honest statement is that emissions were not stored.

Take pump 7 in data stored as version 2. The lookup asks for storage id 50007, the aiVersion > 1 checks pass, and the values up to CostPerUnitVolume arrive from the stream. The aiVersion >= 3 check fails, so CarbonEmission is 0. If the same pump is stored as version 3 with an emission of exactly 0, the field is 0 as well, and the two cases cannot be told apart. Under the new lines the records are the same as before, but StoredVersion is 2 with HasStoredCarbonEmission false in the first case, and 3 with it true in the second.

Version 1 is the starker example. Neither block runs, so the caller gets a record that is not null, carries pump id 7 and holds only defaults. It looks like a pump that never ran. With the change, HasStoredUsageValues is false there while StoredVersion is 1, which also separates it from a pump with no stored record at all, where the lookup returns null and StoredVersion is null.

The most natural home for this might seem to be the record itself, but the record is handed out as IEnergyCostPumpUsageRecord, and widening that interface would touch every implementer and probably code that has no interest in storage. Marking missing values with NaN or a negative number is worse: it changes what existing callers receive and would leak into any sums they make. The reader already knows the answer at the moment it reads, so I keep the answer there and leave the record alone.

I want two yes-or-no properties besides the raw version because the raw number alone pushes layout knowledge onto callers. They would have to know that carbon emission begins at version 3 and repeat that comparison elsewhere. Two flags are enough, since the values up to CostPerUnitVolume all arrive with version 2 and only CarbonEmission comes later. For the same reason I give the two thresholds names and use them both in Read and in the flags, so the two cannot drift apart. For an integer, aiVersion > 1 and aiVersion >= 2 are the same test, so no stream is read differently.

The stored version is a nullable int rather than an int with 0 for "nothing read". The comment on Read speaks of version 1 or lower, so I would rather not claim that 0 can never be a stored version. A nullable also keeps the flags short: comparing null with >= gives false in C#, which is the right answer when there is no record.

Stale state is the main trap. GetPumpUsageRecordById already clears the record because StorageManager.Read may not call back, and the version needs the same treatment. Otherwise, a lookup of a version 3 pump followed by a lookup of a missing one would return null while still claiming that carbon emission was stored. I clear both fields together before the storage call.

A read that fails halfway is the other case. If ReadDouble throws on a truncated stream, the record is partly filled, and flags set at the top of Read would vouch for values that never arrived. So Read clears the version first and assigns it only after the last value is in. The clearing inside Read looks redundant after a lookup, but Read is public and can be called without one, so it has to stand on its own.

The properties describe the latest read only. I know that the result reader keeps one instance of this class and calls GetPumpUsageRecordById on it for each element, so the answer for one pump is gone once the next is fetched. I say so in the comment on StoredVersion, since a caller collecting several records must note the flags as it goes. That result reader holds the instance in a private field, so showing the information further up probably needs a small follow-up there; this step makes it available at the source.

On the writing side nothing in the stream may move. Version still returns 3, now through the constant that marks where CarbonEmission begins, because that is the newest value in the layout. The comment there gains a reminder that an appended value needs a constant of its own. The engine's use, which builds an instance from a pump id and a record, compiles and behaves as before. On such an instance the new properties say nothing was read, which is true, as they speak about reading and not about the record passed in.

A test should call Read with hand-made streams for versions 1, 2 and 3 and check the version and both flags next to the values, including a version 3 stream whose carbon emission is 0. It should also look up a stored pump and then a missing one on the same instance, expecting null and false after the second, and feed a stream that throws partway to confirm that the flags stay false. The existing expectation that looking up 7 returns a record with pump id 7 must hold unchanged.

@@ -4,7 +4,9 @@
  * order under version 3. Reading goes through GetPumpUsageRecordById on a reader/writer built from
  * a storage manager. It sets m_intId to the offset storage id, and StorageManager.Read calls back
  * into Read with the stored version, which fills a new record. Read takes the values in Write's
- * order and reads later fields only when the stored version has them.
+ * order and reads later fields only when the stored version has them. A value the stream does not
+ * hold stays at its default in the record, so StoredVersion, HasStoredUsageValues and
+ * HasStoredCarbonEmission tell afterwards which values really came from storage.
  */
 using System;
 using Syrofen.Support.Storage;
@@ -24,6 +26,21 @@
         /// </summary>
         private const int PUMP_USAGE_STORAGE_OFFSET = 50000;
 
+        /// <summary>
+        /// First version whose streams hold the twelve values ending in CostPerUnitVolume.
+        /// </summary>
+        private const int USAGE_VALUES_VERSION = 2;
+
+        /// <summary>
+        /// First version whose streams hold CarbonEmission after those twelve values.
+        /// </summary>
+        private const int CARBON_EMISSION_VERSION = 3;
+
+        /// <summary>
+        /// Version passed to the last completed Read, or null when there is none.
+        /// </summary>
+        private int? m_storedVersion;
+
         public EnergyCostPumpUsageRecordReaderWriter(Int32 aintId)
             : base(aintId)
         {
@@ -42,25 +59,57 @@
         }
 
         /// <summary>
-        /// The field is cleared first, so a record from an earlier lookup is not reused. Null comes
-        /// back when StorageManager.Read does not call back into Read.
+        /// The record and its stored version are cleared first, so nothing from an earlier lookup is
+        /// reused. Null comes back when StorageManager.Read does not call back into Read.
         /// </summary>
         public IEnergyCostPumpUsageRecord GetPumpUsageRecordById(int elementId)
         {
             m_intId = GetStorageElementId(elementId);
             m_energyCostPumpUsageRecord = null;
+            m_storedVersion = null;
             StorageManager.Read(this);
 
             return m_energyCostPumpUsageRecord;
         }
 
         /// <summary>
+        /// Version of the stored data behind the last record read, or null when no record was read.
+        /// It describes the latest read only, so a caller fetching several records has to check it
+        /// before the next lookup.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get { return m_storedVersion; }
+        }
+
+        /// <summary>
+        /// True when the last record read took its values up to CostPerUnitVolume from storage.
+        /// When false, zeros in those values are defaults and not results.
+        /// </summary>
+        public bool HasStoredUsageValues
+        {
+            get { return m_storedVersion >= USAGE_VALUES_VERSION; }
+        }
+
+        /// <summary>
+        /// True when the last record read took CarbonEmission from storage. When false, a zero there
+        /// means that no emission was stored, not that the pump caused none.
+        /// </summary>
+        public bool HasStoredCarbonEmission
+        {
+            get { return m_storedVersion >= CARBON_EMISSION_VERSION; }
+        }
+
+        /// <summary>
         /// Version 1 or lower reads nothing. Version 2 reads the first twelve values, ending in
         /// CostPerUnitVolume. Version 3 also reads CarbonEmission, which otherwise keeps the new
-        /// record's zero.
+        /// record's zero. The version is kept for StoredVersion once all values are in.
         /// </summary>
         public override void Read(IStorageReadStream astream, Int32 aiVersion)
         {
+            // Stays null if a read below throws, so a partly filled record is never vouched for.
+            m_storedVersion = null;
+
             // The pump id comes from m_intId, so Read relies on m_intId holding the offset storage
             // id, as set by GetPumpUsageRecordById or the id constructor.
             m_energyCostPumpUsageRecord = new EnergyCostPumpUsageRecord(m_intId - PUMP_USAGE_STORAGE_OFFSET);
@@ -77,7 +126,7 @@
             m_energyCostPumpUsageRecord.TotalEnergyUsed = 0.0;
             m_energyCostPumpUsageRecord.TotalVolumePumped = 0.0;
             m_energyCostPumpUsageRecord.Utilization = 0.0;
-            if (aiVersion > 1)
+            if (aiVersion >= USAGE_VALUES_VERSION)
             {
                 m_energyCostPumpUsageRecord.AveragePumpEfficiency = stream.ReadDouble();
                 m_energyCostPumpUsageRecord.AverageWaterPower = stream.ReadDouble();
@@ -91,17 +140,19 @@
                 m_energyCostPumpUsageRecord.TotalVolumePumped = stream.ReadDouble();
                 m_energyCostPumpUsageRecord.Utilization = stream.ReadDouble();
             }
-            if (aiVersion > 1)
+            if (aiVersion >= USAGE_VALUES_VERSION)
             {
                 m_energyCostPumpUsageRecord.CostPerUnitVolume = stream.ReadDouble();
             }
 
             // CarbonEmission is present only in version 3 streams, so this read must stay behind
             // the version check.
-            if (aiVersion >= 3)
+            if (aiVersion >= CARBON_EMISSION_VERSION)
             {
                 m_energyCostPumpUsageRecord.CarbonEmission = stream.ReadDouble();
             }
+
+            m_storedVersion = aiVersion;
         }
 
         public override void Write(IStorageWriteStream astream)
@@ -129,9 +180,10 @@
 
         /// <summary>
         /// Handed back to Read as aiVersion for data written here, and must change with any change
-        /// to Write's layout.
+        /// to Write's layout. A value appended there needs a first-version constant of its own,
+        /// which is then the one to return here.
         /// </summary>
-        public override int Version { get { return 3; } }
+        public override int Version { get { return CARBON_EMISSION_VERSION; } }
 
         protected override EnergyCostStorageElementType StorageElementType
         {
